The raise and scale handles on the floating edit window only work at one speed: every whole unit of drag becomes a full step, so nudging an object to an exact height or size is fiddly. Let users hold Shift while dragging either handle to make the adjustment at a quarter of the normal rate, without slow drags being lost. Dragging without Shift must behave exactly as now, and the rotation handles stay as they are.

The Position case hands `(int)eventData.delta.y` straight to `floatingWindow.verticalPosition`, and the Scale case hands the truncated sum of both delta components to `floatingWindow.scaleUpdate`. The smallest non-zero step is therefore one, and the step always equals the whole part of the pointer movement. A user who wants finer control has only a slower hand to rely on, and there is no way to make the same hand movement count for less.

Shift is a natural modifier for this, and it can be read when each drag event arrives, so a user can press or release it in the middle of a drag. I avoid Ctrl because selection already goes by `CtrlSelectItems`. Whether Shift means something else while a handle is being dragged still has to be checked. An inspector field for speed would be simpler, but it would fix one rate per handle, while the need is to switch between coarse and fine within the same adjustment. I keep to these two handles because each turns its drag into a single whole number for one call, so one small helper covers both.

Simply multiplying the delta by a quarter before the cast would not work. A vertical delta of 3 becomes 0.75 and truncates to 0, so a careful drag made of such events would never move the object at all. The helper has to keep the leftover fraction and add it to the next event. Four Shift events of 3 then give 0, 1, 1 and 1, a total of 3, where today they give 12. For Scale, a delta of (4, 3) gives 7 today; with Shift it gives 1 and carries 0.75, so an identical second event reaches 2.5 and gives 2.

The carried fraction must not leak. `OnBeginDrag` clears it next to the centroid sums, so a new drag never starts with a remnant of the previous one. It is also cleared on any event that arrives without Shift, so going back to coarse dragging and then to fine again starts clean. Negative movement needs no special handling, because the cast truncates toward zero and the leftover keeps its sign. When a fine event does not complete a step, the window method is still called with 0, which already happens today for a delta below one, so I leave that alone.

Without Shift the helper returns the same cast as before, applied to the same value, which matters because the editing tests already loop over the Position and Scale types. A test should pin that down: a Scale drag of (4, 3) still passes 7. The fine path deserves the four-event sequence above and a check that a second drag does not inherit a fraction. Since the helper reads the keyboard through `Input`, those checks probably need a manual pass or a simulated key.

@@ -43,6 +43,16 @@
 	/// </summary>
 	private Vector3 Center;
 
+	/// <summary>
+	/// Share of the drag that the Position and Scale handles apply while Shift is held.
+	/// </summary>
+	private const float FineDragFactor = 0.25f;
+
+	/// <summary>
+	/// Part of a fine drag that does not make a whole step yet; it is carried into the next OnDrag.
+	/// </summary>
+	private float fineRemainder;
+
 	private ControllerManager controller;
 
 	public void Awake()
@@ -284,12 +294,12 @@
 				break;
 			case Type.Position:
 				// Only the vertical drag component moves the object up or down.
-				controller.floatingWindow.verticalPosition((int)eventData.delta.y);
+				controller.floatingWindow.verticalPosition(StepFromDelta(eventData.delta.y));
 				break;
 			case Type.Scale:
-				// Horizontal and vertical deltas are summed before truncation, so (4, 3) scales by
-				// 7 and (2, −2) by 0.
-				controller.floatingWindow.scaleUpdate((int)(eventData.delta.y + eventData.delta.x));
+				// Horizontal and vertical deltas are summed before truncation, so without Shift
+				// (4, 3) scales by 7 and (2, −2) by 0.
+				controller.floatingWindow.scaleUpdate(StepFromDelta(eventData.delta.y + eventData.delta.x));
 				break;
 			}
 		}
@@ -298,8 +308,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a drag delta into a whole step. With Shift held only FineDragFactor of the delta
+	/// counts, and the fraction left over is kept so that slow drags still add up.
+	/// </summary>
+	private int StepFromDelta(float delta)
+	{
+		if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
+		{
+			fineRemainder = 0f;
+			return (int)delta;
+		}
+		fineRemainder += delta * FineDragFactor;
+		int step = (int)fineRemainder;
+		fineRemainder -= step;
+		return step;
+	}
+
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		fineRemainder = 0f;
 		v_x = 0f;
 		v_y = 0f;
 		v_z = 0f;
